The difficulty progression in the level generator breaks in several ways. When several stage durations pass between two chunks, only one stage completes and the extra time is lost, so the pace depends on how fast chunks are recycled. Wrapping past the last stage can push the difficulty below zero, and the weighted pick then indexes outside its buckets and throws. A maximum chunk difficulty of zero, or an empty stage list, also crashes generation. The difficulty should follow elapsed play time, stay in range, and survive these settings.

Today the difficulty moves, apart from the reset on restart, only inside IncreaseDifficulty, which runs once per regular chunk. It compares the time since lastDifficultyCheckTime with the duration of the current stage. If enough time has passed, it sets lastDifficultyCheckTime to Time.time and advances exactly one stage. The stage's own end time is thrown away, so any time beyond the duration is lost. If chunks come slowly and two or three stages are due at once, only one of them counts. The difficulty curve then depends on how often OnChunkRecycled fires, when it should depend on play time.

The second problem is the wrap. Passing the last stage subtracts difficultyStepIncrement - 1, and the code only caps the result from above, at chunkGenerator.maxChunkDifficulty. Take stage durations of 10 and 20 seconds and an increment of 3. The first stage raises the difficulty from 0 to 1. The second stage wraps, and 1 - 2 gives -1. In that same chunk, GenerateValue computes a negative difficultyPercent. For cubesAmount with a cubesMaxPerChunk of 5 and a maximum difficulty of 4, there are five buckets and the share is -25%. The index becomes RoundToInt(4 * -0.25) = -1, and frequency[-1] throws. The comment on the cap already says there is no lower bound. That missing bound is the bug.

A maximum chunk difficulty of 0 fails in a related way. With difficulty also at 0, the division gives 0/0 as a float, which is NaN. Rounding NaN to an int does not give a usable bucket index, so the same array access fails. An empty difficultyStageDurationsInSec list fails even earlier, because IncreaseDifficulty reads element currentDifficultyStepIndex of the list before checking anything. A settings reload with a shorter list can also leave currentDifficultyStepIndex past the end.

I want the progression to catch up. IncreaseDifficulty becomes a loop that completes every stage whose full duration has elapsed. A completed stage moves the stage start time forward by that stage's duration, not to the current time, so leftover time counts towards the next stage. I rename the private field lastDifficultyCheckTime to difficultyStageStartTime, because after this change it no longer stores the time of the last check. Nothing outside the class reads it.

Take the example again with durations 10 and 20, an increment of 3, and a chunk generated 35 seconds after the restart. The present code sees 35 ≥ 10, advances one stage to difficulty 1 and index 1, and sets the timer to 35. The next chunk at 40 sees only 5 seconds and does nothing. The second stage then ends at 55, not at 30. Under the new loop the first stage ends at 10, and the difficulty becomes 1. Then 35 - 10 = 25 ≥ 20, so the second stage ends at 30 and wraps. The difficulty would be -1, is floored at 0, and difficultyStepsPassedCounter goes up by one. Then 35 - 30 = 5 < 10, and the loop stops with the first stage 5 seconds along.

The loop needs two guards. A stage with a zero or negative duration is always due, so moving the start time forward by it would never end the loop. For such a stage I keep today's rule: it completes once per check, the start time is set to now, and the method returns. Very small positive durations after a long gap could also run through the stage list many times in one frame. Each pass calls ThemesLocator.ChangeStage, so I cap the completions per check with a constant. If the cap is reached, the remaining backlog is dropped and the next stage is timed from now.

The per-stage work moves into its own method, which runs once per completed stage. It still moves the index forward, wraps it, still subtracts difficultyStepIncrement - 1 on a wrap and adds 1 otherwise, and still calls ThemesLocator.ChangeStage after every completed stage, including wrapping ones. The wrap comment with its increment-of-3 example stays true. Because the loop can now complete several stages in one check, the theme stage can change more than once during one chunk. That is consistent with changing once per completed stage, which the existing comment already promises.

Clamping goes into one small method that keeps a value between a new MinDifficulty constant of 0 and chunkGenerator.maxChunkDifficulty. The upper cap works as before. The floor is new. I keep MinDifficulty separate from DefaultDifficulty. Both are 0, but one is the starting level and the other is the floor, and mixing them would make a later change to the start value move the floor too. If maxChunkDifficulty were negative, the floor wins and the difficulty stays at 0. GenerateValue then handles that case on its own.

In GenerateValue the bucket choice gets two protections. When maxChunkDifficulty is not positive, the share is 0 instead of a division by zero, so the first bucket is picked. The difficulty used for the share also goes through the clamp, and the rounded index is clamped to the bucket range with Mathf.Clamp. With a valid difficulty and a positive maximum, the share is between 0 and 100%, so the index was already in range. For the example in the comment, max 50 and difficulty 2 of 4, the result is still bucket 25. The count-based result and the two clamps after it stay as they are, because the weighting itself is not in question.

For an empty stage list, IncreaseDifficulty returns at once and the difficulty stays at its starting value. That is the only sensible reading of having no stages configured, and it is better than an exception on the first chunk. When settings arrive, GameSettingsLoaded now also resets currentDifficultyStepIndex to 0 if it points past the end of the new list, so the loop can always read the current stage's duration.

OnRestart keeps resetting chunkHeight and cubesGiven itself. The difficulty part moves into a helper. That helper sets the difficulty to DefaultDifficulty, sets difficultyStepsPassedCounter to the stage count, starts the stage timer at Time.time and sets the index to 0, in the same order as before. OnTutorialCompleted still restarts the stage timer, now through the renamed field, so time spent in the tutorial does not count towards the first stage. The header comment changes too, because "the difficulty advances on a timer" no longer says enough about the catch-up and the range.

I also considered simply setting the timer to now after each advance and allowing several advances per check. That loses the leftover time, and the curve would still drift with chunk timing. Storing a stage start time and moving it forward by exact durations is the only version where two players with different chunk rates reach the same difficulty at the same play time.

Callers see no change in signatures. UnsubscribeFromGameEvents, the chunkHeight field and the transform are untouched, and the lines that add the component or read the generator's transform behave as before. What callers will notice is that the difficulty, and with it the chunk ranges and the themed stages, can now jump several stages at once after a slow stretch, and that it no longer drops below 0.

A test should set durations of 10 and 20, an increment of 3 and a maximum of 4, then generate a chunk at 35 seconds. It should check that the difficulty is 0 and not negative, that the index is 0 with 5 seconds of the stage used, that the steps-passed counter went up by one, and that the theme stage changed twice. Further checks: a zero-duration stage completes once per chunk and the loop still ends; an empty stage list leaves the difficulty at its start value without throwing; a maximum difficulty of 0 makes GenerateValue use the first bucket; and a settings reload with fewer stages resets an index that is out of range.

@@ -2,10 +2,13 @@
  * Drives level generation from game events and keeps the running difficulty. A game start resets
  * the counters and generates one start chunk followed by two regular chunks, one frame apart.
  * After that, each recycled chunk triggers exactly one new chunk. Before each chunk, the
- * difficulty advances on a timer, and the per-chunk amounts of cubes, coins, chests, obstacles and
- * bonuses are drawn through GenerateValue, which weights its pick by the current difficulty. Game
- * settings must arrive before a game starts, because most values read from them. During the
- * tutorial, chunk generation can be switched off through UnsubscribeFromGameEvents.
+ * difficulty catches up with the play time that has passed: every stage whose configured duration
+ * has fully elapsed is completed, and the time left over counts towards the next stage. The
+ * difficulty always stays between MinDifficulty and the chunk generator's maximum. The per-chunk
+ * amounts of cubes, coins, chests, obstacles and bonuses are drawn through GenerateValue, which
+ * weights its pick by the current difficulty. Game settings must arrive before a game starts,
+ * because most values read from them. During the tutorial, chunk generation can be switched off
+ * through UnsubscribeFromGameEvents.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,18 @@
         private const int DefaultDifficulty = 0;
 
         /// <summary>
+        /// The lowest difficulty the level can drop to. Wrapping past the last stage lowers the
+        /// difficulty, and without this floor it could turn negative.
+        /// </summary>
+        private const int MinDifficulty = 0;
+
+        /// <summary>
+        /// Upper limit on how many stages one check may complete. It keeps a very long gap between
+        /// chunks from running through the stage list many times in a single frame.
+        /// </summary>
+        private const int MaxStagesPerCheck = 32;
+
+        /// <summary>
         /// Added to after every regular chunk. It trails cubesGiven, and chests stay off while it
         /// is under 5.
         /// </summary>
@@ -42,7 +57,11 @@
 
         private int difficulty;
 
-        private float lastDifficultyCheckTime;
+        /// <summary>
+        /// Time at which the current difficulty stage started. Completing a stage moves it forward
+        /// by that stage's duration, so time beyond the duration is kept for the next stage.
+        /// </summary>
+        private float difficultyStageStartTime;
         private int currentDifficultyStepIndex;
         private int difficultyStepsPassedCounter;
         private bool subscridedToGameEvents = true;
@@ -104,7 +123,8 @@
         private void OnTutorialCompleted()
         {
             UnsubscribeFromGameEvents(false);
-            lastDifficultyCheckTime = Time.time;
+            // Time spent in the tutorial does not count towards the first stage.
+            difficultyStageStartTime = Time.time;
 
         }
 
@@ -113,77 +133,124 @@
             //level info
             chunkHeight = 0;
             cubesGiven = 0;
+            // The difficulty timer restarts here, so the first stage is timed from the game start.
+            ResetDifficulty();
+            transform.position = Vector3.zero;
+		
+            chunkGenerator.OnRestart();
+            GenerateFirstPartOfChunks();
+        }
+	
+        private void GenerateFirstPartOfChunks()
+        {
+            StartCoroutine(GenerateStartChunks());
+        }
+
+        private IEnumerator GenerateStartChunks()
+        {
+            // The frame pauses spread the three chunk builds over separate frames.
+            GenerateStartChunk();
+            yield return null;
+
+            GenerateChunk();
+            yield return null;
+
+            GenerateChunk();
+        }
+
+        private void OnChunkRecycled()
+        {
+            GenerateChunk();
+        }
+	
+        public void GameSettingsLoaded(GameSettingsData loadedGameSettingsData)
+        {
+            gameSettingsData = loadedGameSettingsData;
+		  
+            difficultyStepsPassedCounter = gameSettingsData.difficultyStageDurationsInSec.Count;
+
+            // A stage index left over from a longer stage list starts over at the first stage.
+            if (currentDifficultyStepIndex >= gameSettingsData.difficultyStageDurationsInSec.Count)
+            {
+                currentDifficultyStepIndex = 0;
+            }
+        }
+
+        private void GenerateStartChunk()
+        {
+            chunkGenerator.GenerateStartChunk();
+        }
+	
+        private void GenerateChunk()
+        {
+            chunkGenerator.GenerateChunk(GenerateParamsForChunk(), chunkHeight);
+
+            // The height grows by a weighted value between 0 and the cubes handed out but not yet
+            // added to the height.
+            chunkHeight += GenerateValue(0, cubesGiven - chunkHeight, gameSettingsData.cubesDistribution, false);
+        }
+
+        /// <summary>
+        /// Puts the difficulty back to its starting level. The first stage is timed from now.
+        /// </summary>
+        private void ResetDifficulty()
+        {
             difficulty = DefaultDifficulty;
             // Starts the steps-passed counter at the number of difficulty stages defined in the
             // settings.
             difficultyStepsPassedCounter = gameSettingsData.difficultyStageDurationsInSec.Count;
 
-            // The difficulty timer restarts here, so the first stage is timed from the game start.
-            lastDifficultyCheckTime = Time.time;
+            difficultyStageStartTime = Time.time;
             currentDifficultyStepIndex = 0;
-            transform.position = Vector3.zero;
-		
-            chunkGenerator.OnRestart();
-            GenerateFirstPartOfChunks();
-        }
-	
-        private void GenerateFirstPartOfChunks()
-        {
-            StartCoroutine(GenerateStartChunks());
-        }
-
-        private IEnumerator GenerateStartChunks()
-        {
-            // The frame pauses spread the three chunk builds over separate frames.
-            GenerateStartChunk();
-            yield return null;
-
-            GenerateChunk();
-            yield return null;
-
-            GenerateChunk();
-        }
-
-        private void OnChunkRecycled()
-        {
-            GenerateChunk();
-        }
-	
-        public void GameSettingsLoaded(GameSettingsData loadedGameSettingsData)
-        {
-            gameSettingsData = loadedGameSettingsData;
-		  
-            difficultyStepsPassedCounter = gameSettingsData.difficultyStageDurationsInSec.Count;
-        }
-
-        private void GenerateStartChunk()
-        {
-            chunkGenerator.GenerateStartChunk();
-        }
-	
-        private void GenerateChunk()
-        {
-            chunkGenerator.GenerateChunk(GenerateParamsForChunk(), chunkHeight);
-
-            // The height grows by a weighted value between 0 and the cubes handed out but not yet
-            // added to the height.
-            chunkHeight += GenerateValue(0, cubesGiven - chunkHeight, gameSettingsData.cubesDistribution, false);
         }
 
         private void IncreaseDifficulty()
         {
-            // Each stage lasts its own configured number of seconds. A check made earlier than
-            // that leaves the difficulty unchanged.
-            if (Time.time - lastDifficultyCheckTime < gameSettingsData.difficultyStageDurationsInSec[currentDifficultyStepIndex])
+            int stagesCount = gameSettingsData.difficultyStageDurationsInSec.Count;
+            // Without any stages configured there is nothing to time, so the difficulty stays.
+            if (stagesCount == 0)
                 return;
 
-            lastDifficultyCheckTime = Time.time;
-
+            // Every stage whose full duration has passed since it started is completed, so the
+            // difficulty follows play time rather than the rate at which chunks are generated.
+            for (int completed = 0; completed < MaxStagesPerCheck; ++completed)
+            {
+                float stageDuration = gameSettingsData.difficultyStageDurationsInSec[currentDifficultyStepIndex];
+                // A check made before the current stage has run its full duration leaves the
+                // difficulty unchanged.
+                if (Time.time - difficultyStageStartTime < stageDuration)
+                    return;
+
+                // A stage without a positive duration completes once per check, and the next
+                // stage is timed from now.
+                if (stageDuration <= 0)
+                {
+                    difficultyStageStartTime = Time.time;
+                    CompleteDifficultyStage(stagesCount);
+                    return;
+                }
+
+                // The stage ends at its planned time, not at the time of this check, so any time
+                // beyond its duration counts towards the next stage.
+                difficultyStageStartTime += stageDuration;
+                CompleteDifficultyStage(stagesCount);
+            }
+
+            // Too many stages were due at once. The remaining time is dropped, so the next stage
+            // is timed from now.
+            difficultyStageStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Moves to the next stage and adjusts the difficulty for the stage just completed.
+        /// </summary>
+        private void CompleteDifficultyStage(int stagesCount)
+        {
             ++currentDifficultyStepIndex;
             // Passing the last stage wraps the index back to 0 and lowers the difficulty by
             // difficultyStepIncrement - 1 instead of raising it. For example, with an increment of
             // 3 the difficulty drops by 2. Every other stage raises it by 1.
-            if (currentDifficultyStepIndex >= gameSettingsData.difficultyStageDurationsInSec.Count)
+            if (currentDifficultyStepIndex >= stagesCount)
             {
                 currentDifficultyStepIndex = 0;
                 ++difficultyStepsPassedCounter;
@@ -194,14 +261,30 @@
                 ++difficulty;
             }
 
-            // Capped at the generator's maximum, but there is no lower bound here.
-            if (difficulty > chunkGenerator.maxChunkDifficulty)
-            {
-                difficulty = chunkGenerator.maxChunkDifficulty;
-            }
-		
+            // Kept between MinDifficulty and the generator's maximum.
+            difficulty = ClampDifficulty(difficulty);
+
             // The theme stage changes after every completed stage, wrapping ones included.
             ThemesLocator.ChangeStage();
+        }
+
+        /// <summary>
+        /// Keeps a difficulty between MinDifficulty and the chunk generator's maximum. The floor
+        /// wins if the maximum is below it.
+        /// </summary>
+        private int ClampDifficulty(int value)
+        {
+            if (value > chunkGenerator.maxChunkDifficulty)
+            {
+                value = chunkGenerator.maxChunkDifficulty;
+            }
+
+            if (value < MinDifficulty)
+            {
+                value = MinDifficulty;
+            }
+
+            return value;
         }
 
         private ChunkParameters GenerateParamsForChunk()
@@ -280,9 +363,12 @@
             }
 
             // The difficulty, as a share of the maximum, picks a bucket. For example, with max 50
-            // (51 buckets), difficulty 2 of 4 gives 50% and bucket 25.
-            float difficultyPercent = (float) difficulty * 100 / chunkGenerator.maxChunkDifficulty;
-            int index = Mathf.RoundToInt((frequency.Length - 1) * difficultyPercent * 0.01f);
+            // (51 buckets), difficulty 2 of 4 gives 50% and bucket 25. Without a positive maximum
+            // difficulty the first bucket is used, and the index never leaves the bucket range.
+            float difficultyPercent = chunkGenerator.maxChunkDifficulty > 0
+                ? (float) ClampDifficulty(difficulty) * 100 / chunkGenerator.maxChunkDifficulty
+                : 0f;
+            int index = Mathf.Clamp(Mathf.RoundToInt((frequency.Length - 1) * difficultyPercent * 0.01f), 0, frequency.Length - 1);
             // The result is the number of samples that fell into the chosen bucket, not the
             // bucket's value. The two clamps below then keep it at or above 1 when zero is
             // disallowed, and at or below max.
